The flash script mapper matches its assignment prefixes too loosely. A commented-out assignment such as `# CPU1.data=old.bin` is taken as the real one. A prefix buried inside a longer variable name also matches, so `BOOTCPU1.data=` counts as `CPU1.data=`. A quoted value, or a value followed by a trailing comment, comes back with its quotes and comment attached. An empty assignment yields an empty name and still counts towards being fully initialized.

Wanted behaviour:
- `#` and `//` comments, both whole-line and trailing, are ignored.
- Prefixes match only as whole names.
- Surrounding double quotes are removed.
- Empty values are treated as not found, so lookups return null for them.

This matters because one bad match can stop the scan before the real assignment is reached.

Today `SearchForKeyword` runs `IndexOf` with `OrdinalIgnoreCase` for each of the five prefixes on the raw line. Wherever a prefix turns up, it stores the trimmed rest of the line under the firmware file name. Nothing looks at what comes before the prefix or at what the value contains.

So `# CPU1.data=old.bin` maps CPU1 to `old.bin`. `set BOOTCPU1.data=boot.bin` finds the prefix at index 8 and maps CPU1 to `boot.bin`. `set CPU2.data="fw b.bin" // rev 3` maps CPU2 to `"fw b.bin" // rev 3`, quotes and comment included.

This is worse than a cosmetic problem because of how `Initialize` stops. It returns as soon as `IsInitialized` holds, and that is a plain count comparison. If a block of commented-out assignments sits near the top of a script, all five keys can be filled from comments, and the scan ends before the live assignments are ever read. An empty assignment such as `FPGA.data=` has the same effect on the count: it stores an empty string, which counts as found. A caller then gets `""` back from `GetDataFileName` instead of null, which probably reads as a real but nameless data file.

I want the cleanup to happen in one place, before any prefix is searched, rather than patching each symptom after the value is cut out. A helper, `StripComment`, walks the line and cuts it at the first `#` or `//` that is not inside double quotes. A whole comment line then reduces to nothing, and a whitespace check on the stripped content ends the search for it.

Tracking quotes matters because a quoted value could legitimately contain a `#`. A plain `IndexOf` on the markers would cut such a value in half. I keep the markers in a static array beside the prefix map, so another comment style is a one-word addition. I deliberately leave `;` out: in many script dialects it separates statements, and treating it as a comment would hide a second assignment on the same line.

For the whole-name rule, `FindKeyPosition` keeps searching with `IndexOf` from one past each rejected hit. It accepts a hit only when it sits at position zero or the character before it is not a letter, digit, underscore or dot. A simple check of `keyPosition - 1` is not enough on its own: a line like `BOOTCPU1.data=x CPU1.data=y` has a valid second occurrence that a single `IndexOf` would never reach. Restarting at `keyPosition + 1` is always within bounds, because the prefix was found there and has at least one character.

The value itself is still the whole rest of the line after the prefix. I do not change that to stop at whitespace. Names with spaces would then break, and that is a different rule from the one the current code sets.

After trimming, `Unquote` removes one pair of surrounding double quotes and trims again. A value that ends up empty is not stored at all, so `CPU1.data=""` and `CPU1.data=` both leave CPU1 unknown. Single quotes are left alone on purpose. An apostrophe in unquoted text would otherwise be mistaken for an opening quote by the comment stripper, and keeping both helpers on double quotes keeps them consistent.

The `?.Trim() ?? string.Empty` in the old line also goes. `Substring` never returns null, so the fallback never applied, and the emptiness check now does the job that fallback seemed meant to do.

The results with the new rules:
- `# CPU1.data=old.bin` stores nothing.
- `set BOOTCPU1.data=boot.bin` stores nothing.
- `set CPU2.data="fw b.bin" // rev 3` strips to `set CPU2.data="fw b.bin" `. The prefix is found at index 4, the rest trims to `"fw b.bin"`, and the stored value is `fw b.bin`.
- The existing example in the comment, `set CPU1.data= fw_a.bin `, still gives `fw_a.bin`, so ordinary scripts map exactly as before.

What a caller can notice:
- Some lines that used to produce a mapping no longer do.
- An empty assignment now gives null from `GetDataFileName` instead of an empty string.
- `IsInitialized` needs five non-empty values.

The public surface does not change. `FlashScriptMapper` is only registered in the container against `IFlashScriptMapper`, and the interface members keep their signatures. `Initialize` needs no change: its loop still feeds every line, including the final null, into `SearchForKeyword`, which still returns early on null or whitespace. Its early stop now simply happens on real assignments only.

Several comments describe the matching rules and have to be brought in line:
- The file header.
- The summary on `fsoFilesToFlashVariablesMap`, which describes prefixes searched in each script line.
- The summary on `IsInitialized`, which promises equality once all five prefixes have been found.
- The worked example inside the loop.
All of them get the stricter wording.

A test should pin down each rule separately:
- A whole-line `#` and a whole-line `//` comment are ignored.
- A trailing comment is dropped, but a `#` inside quotes is kept.
- A prefix preceded by a letter or an underscore is skipped, while a second valid occurrence on the same line is still taken.
- Quotes are removed.
- An empty or empty-quoted value leaves the lookup null and `IsInitialized` false.

One more case is worth a test: five commented assignments placed above five real ones. It shows that the scan no longer stops early and that the real names win.

@@ -2,7 +2,9 @@
  * Reads a flash script and records, for each of five known firmware files, the data file name the
  * script assigns to it, so callers can turn a firmware file name into the name used inside the
  * package. Initialize rebuilds the map by scanning the stream line by line, and GetDataFileName
- * then looks names up in it, returning null for names never found.
+ * then looks names up in it, returning null for names never found. Comments introduced by # or //
+ * are ignored, a prefix only matches as a whole name, surrounding double quotes are removed from a
+ * value and empty values are not recorded.
  */
 using Core.Lib.Interface;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private readonly ICustomLogger logger;
 
         /// <summary>
-        /// Keys are the assignment prefixes searched for, case-insensitively, in each script line;
+        /// Keys are the assignment prefixes searched for, case-insensitively, in the uncommented part
+        /// of each script line, where no letter, digit, underscore or dot may precede them;
         /// values are the firmware file names that become keys of dataFileNameMap.
         /// </summary>
         private readonly Dictionary<string, string> fsoFilesToFlashVariablesMap = new Dictionary<string, string>
@@ -27,6 +30,11 @@
             { "VERS.data=", FsoFileNames.FSOVERS }
         };
 
+        /// <summary>
+        /// Markers that start a comment, either a whole comment line or a trailing comment after a value.
+        /// </summary>
+        private static readonly string[] commentMarkers = { "#", "//" };
+
         private Dictionary<string, string> dataFileNameMap = new Dictionary<string, string>();
 
         public FlashScriptMapper(ICustomLogger logger)
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Each prefix writes its own distinct key, so the counts are equal only once all five
-        /// prefixes have been found.
+        /// prefixes have been found with a non-empty value.
         /// </summary>
         public bool IsInitialized => dataFileNameMap.Count == fsoFilesToFlashVariablesMap.Count;
 
@@ -84,17 +92,84 @@
                 return;
             }
 
+            // Drops a trailing comment, or the whole line when it is a comment line, before any
+            // prefix is searched, so commented-out assignments never reach the map.
+            string content = StripComment(line);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
             foreach (var keyValuePair in fsoFilesToFlashVariablesMap)
             {
-                int keyPosition = line.IndexOf(keyValuePair.Key, System.StringComparison.OrdinalIgnoreCase);
+                int keyPosition = FindKeyPosition(content, keyValuePair.Key);
                 if (keyPosition != -1)
                 {
-                    // Takes the rest of the line after the prefix, trimmed: for "set CPU1.data=
-                    // fw_a.bin " the prefix is found at index 4 and the CPU1 entry becomes
-                    // "fw_a.bin".
-                    dataFileNameMap[keyValuePair.Value] = line.Substring(keyPosition + keyValuePair.Key.Length)?.Trim() ?? string.Empty;
+                    // Takes the rest of the line after the prefix, trimmed and unquoted: for
+                    // "set CPU1.data= "fw_a.bin" # old" the prefix is found at index 4 and the CPU1
+                    // entry becomes "fw_a.bin". An empty value is not a data file name and is skipped.
+                    string value = Unquote(content.Substring(keyPosition + keyValuePair.Key.Length).Trim());
+                    if (value.Length > 0)
+                    {
+                        dataFileNameMap[keyValuePair.Value] = value;
+                    }
                 }
             }
         }
+
+        private static string StripComment(string line)
+        {
+            bool insideQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+
+                if (insideQuotes)
+                {
+                    continue;
+                }
+
+                foreach (var marker in commentMarkers)
+                {
+                    if (string.CompareOrdinal(line, i, marker, 0, marker.Length) == 0)
+                    {
+                        return line.Substring(0, i);
+                    }
+                }
+            }
+
+            return line;
+        }
+
+        private static int FindKeyPosition(string content, string key)
+        {
+            int keyPosition = content.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+            while (keyPosition != -1)
+            {
+                char previous = keyPosition == 0 ? ' ' : content[keyPosition - 1];
+                if (!char.IsLetterOrDigit(previous) && previous != '_' && previous != '.')
+                {
+                    return keyPosition;
+                }
+
+                keyPosition = content.IndexOf(key, keyPosition + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
     }
 }
